The recycling guide search page copies its map headings and the texts for the map tabs from the page's area-maps block only once, when the component is first created. If the same component later receives a different page view model, the tabs keep the first page's headings and texts, even when the new page has no area-maps block at all. The headings and tab texts should always match the page currently supplied, and fall back to the empty state when that page has no block. Re-rendering with the same block should leave them as they are.

The headings and the tab model are derived data. OnInitializedAsync looks at ViewModel.AreaMapsContentArea, takes the first block, copies seven texts into a new RecycleCentralAreaMapsBlockViewModel, and sets ReturenHeading and TvetaHeading from the same block. The render code then hands AreaMapsContentArea, TvetaHeading and ReturenHeading to RecyclingGuideTabs. Nothing in that copy is wrong in itself; the trouble is when it runs.

Blazor calls OnInitializedAsync once per component instance. ViewModel is a parameter, though, and a parent may supply a new value to a living instance as often as it likes. When that happens the framework sets the property and runs the parameters-set step, but it does not initialize again. So the copied texts belong to whichever view model was there first, while ViewModel itself has moved on.

This is a plausible situation, not just a theoretical one. RecyclingGuideResultPage opens this component at a fixed sequence number, 5, so when that page renders again the diff matches the existing instance and keeps it. If the page then holds a view model for another recycling guide page, probably after in-app navigation, this component receives it as a parameter update. I would still check how the page obtains its view model, but the component should be right either way.

Take a first page whose block has MapReturenText "Map A" and MapTvetaText "Map B", followed by a second page on the same instance with "Map C" and "Map D". Under the present lines, initialization sets ReturenHeading to "Map A" and TvetaHeading to "Map B", and the second page changes neither. The tabs still receive "Map A" and "Map B". With the copy made when parameters arrive, the second page brings a different block, so the headings become "Map C" and "Map D", and the tab model is rebuilt from that block as well.

The second example is the one that is easy to forget: the next page has an empty area-maps collection. The existing condition simply skips the copy in that case. That is correct at initialization, because the fields still have their defaults, but it would be wrong if I moved the block unchanged. The headings would stay at "Map A" and "Map B" because nothing clears them. I therefore need an explicit branch that puts an empty view model back and sets both headings to null, which is exactly what a fresh instance has for such a page.

The natural home is OnParametersSet. ComponentBase runs it after initialization on the first pass and again after every later parameter update, so one place covers both. On the first pass OnInitializedAsync ends by awaiting the base method, which returns a completed task, so there is no intermediate render between the two steps. The first render therefore sees the copied texts, just as it does today.

I considered dropping the copies and making the headings and the tab model computed properties. That would always be current, but the tab model would be a new object on every render, including those caused only by search state. RecyclingGuideTabs probably does its own work on the model it receives, and I would rather not feed it a fresh instance on every keystroke or loading change. Keeping the copy and refreshing it on parameter updates is closer to what the tabs get today.

The same concern applies to OnParametersSet itself, because a parent that re-renders with an unchanged page still triggers it. I will remember the block the copy was made from and compare by reference. If it is the same block, the existing model stays, with the same identity as before. If it differs, the copy is rebuilt. Comparing the block instead of the whole page view model also handles a page object whose collection is replaced between renders, since what matters is the source of the texts.

Reference comparison has one limit. If somebody changes the texts inside the very same block object, the copy does not notice. The present lines do not notice either, so nothing gets worse, and comparing seven strings to cover it seems out of proportion. If the collection produced new block objects on each enumeration, the copy would be rebuilt each time with equal texts, which costs a little but shows the right thing.

The lookup becomes simpler too. Using null-conditional access followed by FirstOrDefault gives null for a missing view model, a missing collection and an empty collection. Those are the three cases the old condition skipped, and none of them throws. Later blocks remain ignored, as now. On a first pass without a block, the remembered source is also null, so the comparison finds no difference and the default empty model and null headings are left in place.

I will hold the remembered source as an object, because all I do with it is compare references. The texts are still read from the typed local variable. This avoids committing the field to an element type that the rest of the component never has to name.

The search state seeding and the subscription to OnStateChange must stay in OnInitializedAsync. Running the subscription on every parameter update would attach the handler several times, and a single removal would no longer undo it. Separating the two is part of the point: work that happens once per instance stays in initialization, and work that follows the parameters moves out. The order changes slightly, in that the state is now seeded before the texts are copied, but the seeding reads none of those texts.

Several comments say that the headings are read during initialization: the header, the summary on the headings, the note above the tabs in the narrow layout and the summary on the method itself. All of them would be false afterwards, so they need to describe the new timing. The summary on AreaMapsContentArea says that it starts empty, which stays true but no longer tells the whole story, since it can also return to empty later.

A component test should render with one block, supply a page with different texts to the same instance, and check that the tabs receive the new model and both new headings. It should then supply a page with an empty collection and expect null headings and an empty model. A third check should re-render with the same page and assert that the tabs still hold the same model object, which protects the reference comparison. The first render, with and without a block, deserves a check as well, because that behaviour must not move.

@@ -7,8 +7,8 @@
  * is uninitialized and subscribes to its change event, and Dispose removes that subscription.
  * Terms submitted by RecyclingGuideSearchInput go through DoSearch to the service, while the
  * query, loading flag, totals and results are read back from the container on each render.
- * Headings and the tab view model are copied from the first area-maps block on ViewModel during
- * initialization.
+ * Headings and the tab view model are copied from the first area-maps block on ViewModel whenever
+ * the parent supplies a page with a different block, and are reset when the page has none.
  */
 using BlazorPro.BlazorSize;
 using Microsoft.AspNetCore.Components;
@@ -49,8 +49,8 @@
         /// </summary>
         protected bool ShowMap { get; set; }
         /// <summary>
-        /// Both headings stay null unless ViewModel carries at least one area-maps block during
-        /// initialization.
+        /// Both headings are null while the current ViewModel carries no area-maps block;
+        /// OnParametersSet refreshes them when the first block changes.
         /// </summary>
         protected string ReturenHeading { get; set; }
         protected string TvetaHeading { get; set; }
@@ -93,8 +93,8 @@
                     matched.OpenElement(15, "div");
                     matched.AddAttribute(16, "class", "row no-margin");
                     matched.OpenComponent<RecyclingGuideTabs>(17);
-                    // AreaMapsContentArea holds the first block of the collection on ViewModel that
-                    // OnInitializedAsync reads the headings from.
+                    // AreaMapsContentArea holds a copy of the first block of the collection on
+                    // ViewModel, the same block that OnParametersSet reads the headings from.
                     matched.AddAttribute(18, "AreaMapsViewModel", AreaMapsContentArea);
                     matched.AddAttribute(19, "TvetaHeading", TvetaHeading);
                     matched.AddAttribute(20, "ReturenHeading", ReturenHeading);
@@ -319,34 +319,11 @@
         }
 
         /// <summary>
-        /// Headings come from the first area-maps block, when the collection has one.
+        /// Seeds the shared search state and subscribes to it, once per component instance. Texts
+        /// that depend on ViewModel are copied in OnParametersSet instead.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            // The area-maps collection can be null or empty; both skip the copy and leave the
-            // default empty view model and null headings.
-            if(ViewModel?.AreaMapsContentArea != null && ViewModel.AreaMapsContentArea.Any()) 
-            {
-                // First is safe here because Any has just been checked; only the first block is
-                // used and any later blocks are ignored.
-                var areaMaps = ViewModel.AreaMapsContentArea.ToList().First();
-                // Builds a new view model holding the first block's texts instead of passing the
-                // block itself to the tabs.
-                AreaMapsContentArea = new RecycleCentralAreaMapsBlockViewModel
-                {
-                    Title = areaMaps.Title,
-                    MapReturenText = areaMaps.MapReturenText,
-                    MapTvetaText = areaMaps.MapTvetaText,
-                    ShowContainersText = areaMaps.ShowContainersText,
-                    SearchReturenText = areaMaps.SearchReturenText,
-                    SearchTvetaText = areaMaps.SearchTvetaText,
-                    SearchText = areaMaps.SearchText
-                };
-                ReturenHeading = areaMaps.MapReturenText ;
-                TvetaHeading = areaMaps.MapTvetaText;
-            }
-
-
             // The negation of a null bool stays null and falls to true, so the state is reset when
             // the container's view model is missing or Initialized is false.
             if (!RecyclingGuideState?.ViewModel?.Initialized ?? true)
@@ -365,6 +342,50 @@
         }
 
         /// <summary>
+        /// Runs after initialization and again each time the parent supplies parameters, so the
+        /// headings and the tab view model follow the page that is currently shown.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // A missing page, a missing collection and an empty collection all give null here; only
+            // the first block is used and any later blocks are ignored.
+            var areaMaps = ViewModel?.AreaMapsContentArea?.FirstOrDefault();
+
+            // The parent can re-render with an unchanged page; the existing copy is kept then, so
+            // the tabs are not handed a new model without cause.
+            if (!ReferenceEquals(areaMaps, areaMapsSource))
+            {
+                areaMapsSource = areaMaps;
+                if (areaMaps != null)
+                {
+                    // Builds a new view model holding the first block's texts instead of passing
+                    // the block itself to the tabs.
+                    AreaMapsContentArea = new RecycleCentralAreaMapsBlockViewModel
+                    {
+                        Title = areaMaps.Title,
+                        MapReturenText = areaMaps.MapReturenText,
+                        MapTvetaText = areaMaps.MapTvetaText,
+                        ShowContainersText = areaMaps.ShowContainersText,
+                        SearchReturenText = areaMaps.SearchReturenText,
+                        SearchTvetaText = areaMaps.SearchTvetaText,
+                        SearchText = areaMaps.SearchText
+                    };
+                    ReturenHeading = areaMaps.MapReturenText;
+                    TvetaHeading = areaMaps.MapTvetaText;
+                }
+                else
+                {
+                    // The previous page had a block and this one does not, so its texts must go.
+                    AreaMapsContentArea = new RecycleCentralAreaMapsBlockViewModel();
+                    ReturenHeading = null;
+                    TvetaHeading = null;
+                }
+            }
+
+            base.OnParametersSet();
+        }
+
+        /// <summary>
         /// Re-renders only when InfrastructureExtensions.WasmRequest() returns true; in other
         /// cases, container changes do not trigger a render from this handler.
         /// </summary>
@@ -408,10 +429,15 @@
             }
         }
         /// <summary>
-        /// Starts as an empty view model, so the tabs get a non-null model even when the page has
-        /// no area-maps block.
+        /// Starts as an empty view model and returns to one when a later page has no area-maps
+        /// block, so the tabs always get a non-null model.
         /// </summary>
         protected RecycleCentralAreaMapsBlockViewModel AreaMapsContentArea = new RecycleCentralAreaMapsBlockViewModel();
+        /// <summary>
+        /// The block that AreaMapsContentArea and the headings were last copied from, or null when
+        /// they hold their empty defaults. Only compared by reference.
+        /// </summary>
+        private object areaMapsSource;
         /// <summary>
         /// async void: the EventCallback cannot await completion, so Search exceptions are
         /// caught here and the loading flag is cleared.
